An IM contact control keeps the whole conversation in its IM history string, and nothing ever bounds it. Every message for a long-running chat is kept forever, once per contact, for as long as the control lives. I want an optional cap on how much history one contact keeps. When a limit is set, the oldest text should be dropped, cutting at a line break where possible so no half-line is left at the top. There should also be a simple way to add text to the history that respects the cap. Without a limit, behaviour must stay exactly as it is now.

Today the control holds the conversation in a private string, imhistory, exposed through the IMHistory property with a bare getter and setter. The constructor starts it as an empty string. Whatever the owner assigns is stored as is. So the only way to add a message is for the owner to read the whole string, concatenate, and assign it back. Nothing anywhere limits the size. One control exists per contact in the IM tab, so a busy session keeps every line ever exchanged in memory, and any view that shows the history has to deal with all of it.

The need is a cap that belongs to the control itself, because the control is what owns the history string. If each caller trimmed before assigning, every call site would need the same rule, and one forgotten site would defeat it. I will put the rule behind the IMHistory setter and behind a new append method. Any path into the field then goes through one helper, TrimHistory.

The limit is exposed as a public int property, MaxHistoryLength, counted in characters. Zero or any negative value means no limit, and zero is the default because the backing field is a plain int that is never initialised. That default matters: existing callers never set the property, so for them the setter must behave exactly as the bare assignment does now. TrimHistory returns its input unchanged when the limit is not positive, so a value of 0 leaves the old behaviour in place.

I considered counting lines or messages instead of characters. But the history is a single free-form string, and this control does not know how the owner separates messages. A character count is the only measure the control can apply honestly. Still, a plain character cut would usually leave a fragment of an old line at the top, which reads badly. So after computing the cut point, TrimHistory looks for the next '\n' at or after it and starts the kept text just past that break. Searching for '\n' rather than a full newline sequence covers both "\n" and "\r\n" endings. If the cut happens to fall between '\r' and '\n', the break is found right at the cut and the stray '\r' is dropped with it.

Two edge cases need care in that line-break logic. First, if the character just before the cut point is already a '\n', the cut is already on a line boundary. Searching forward would throw away one more complete line than needed, so in that case I take Substring(cut) directly. Second, if the only break after the cut is the last character of the string, moving past it would leave an empty history and lose the newest message. Likewise, if there is no break at all, there is nothing to align to. In both situations I fall back to the plain character cut. This means the result is never longer than the limit. It can be shorter when it aligns to a line, which is the intended trade.

Null needs care too. The constructor sets an empty string, but the setter accepts anything, and a caller may assign null today. TrimHistory returns null unchanged, so assigning null still stores null, as it does now. The new AppendHistory method treats a null or empty argument as nothing to append. When the current history is null, it starts from "" so the concatenation does not produce a surprising result.

Setting MaxHistoryLength also re-trims the history already held. Otherwise, lowering the limit on a control with a long history would have no effect until the next write, and a reader of IMHistory would see a value larger than the configured cap. Raising the limit or setting it back to zero does not bring back text that was already dropped. The property's summary comment also says that setting a limit trims the history already held.

Beyond the code, two comments become incomplete or would mislead. The header comment describes the history as just a string the control carries for its owner, so it should say that the history is unlimited by default and that a set limit drops the oldest text, at a line break where one allows it. The constructor comment about the history starting as an empty string should also mention that no limit applies until one is set. Nothing about contact matching, keys, blinking or removal from the IM tab is touched. The callers that construct the control with a contact, compare contacts and read JIDs and contacts from it keep working as they do.

As a worked example, take a limit of 10 and assign "abc\ndefgh\nij", which is 12 characters long. Under the present lines the field simply holds all 12 characters. Under the new lines the cut point is 12 − 10 = 2, and the character at index 1 is 'b', not a break. The first '\n' at or after index 2 is at index 3, which is not the last character, so the kept history is "defgh\nij", eight characters with no partial first line. A second case is "0123456789AB" with the same limit. There is no break anywhere, so the result is the plain cut "23456789AB", exactly ten characters. Today that would stay at twelve.

With the limit left at zero, both examples store exactly what was assigned, and AppendHistory behaves like the read-concatenate-assign pattern owners use now. So the change is additive. AppendHistory is new, and owners can move to it at their own pace. The existing IMHistory getter and setter keep their names and types, so nothing that reads or writes the history has to change.

A test should pin down several things. With the default limit, IMHistory round-trips any value, including null and strings far longer than any cap. With a positive limit, a value without breaks is cut to exactly the last N characters. A value with a break after the cut point starts just after that break. A cut that already lands on a boundary keeps the full last N characters. A single trailing break falls back to the character cut rather than producing an empty string. Lowering MaxHistoryLength on a populated control shrinks IMHistory immediately. Finally, AppendHistory with null leaves the history untouched, and appending to a null history yields just the appended text, trimmed as usual.

@@ -2,9 +2,10 @@
  * Shows one IM contact in the contacts and IM tabs. The constructor binds the given Contact as the
  * data context of the control and its header, presence icons and name label, so these follow the
  * contact's properties. The control also carries an IM history string and a message string for its
- * owner, and it blinks by starting or stopping a storyboard resource. Contacts are matched and
- * keyed by FullName. A mouse button event asks the main control's IM tab control to remove this
- * control.
+ * owner, and it blinks by starting or stopping a storyboard resource. The history is unlimited by
+ * default; when a maximum length is set, the oldest text is dropped, at a line break where one
+ * allows it. Contacts are matched and keyed by FullName. A mouse button event asks the main
+ * control's IM tab control to remove this control.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,8 @@
         private string imhistory;
         private String message;
         private Contact _contact;
+        // Maximum number of characters kept in imhistory. Zero or less means no limit.
+        private int maxHistoryLength;
 
         public Contact Contact
         {
@@ -48,7 +51,8 @@
                 this.XMPPPresenceIcon.DataContext = _contact;
                 this.UserNameLabel.DataContext = _contact;
             }
-            // History starts as an empty string rather than null.
+            // History starts as an empty string rather than null, with no length limit until
+            // MaxHistoryLength is set.
             imhistory = "";
         }
 
@@ -58,6 +62,20 @@
             set
             {
                 message = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of characters kept in IMHistory. Zero or a negative value means no
+        /// limit, which is the default. Setting a limit trims the history already held.
+        /// </summary>
+        public int MaxHistoryLength
+        {
+            get { return maxHistoryLength; }
+            set
+            {
+                maxHistoryLength = value;
+                imhistory = TrimHistory(imhistory);
             }
         }
 
@@ -82,7 +100,18 @@
         public string IMHistory
         {
             get { return imhistory; }
-            set { imhistory = value; }
+            set { imhistory = TrimHistory(value); }
+        }
+
+        /// <summary>
+        /// Appends text to the IM history and applies MaxHistoryLength to the result.
+        /// </summary>
+        /// <param name="text">Text to append; null or empty appends nothing</param>
+        public void AppendHistory(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            imhistory = TrimHistory((imhistory ?? "") + text);
         }
       
         public Contact getContact()
@@ -137,5 +166,29 @@
             if (contact != null)
                 this.ColumnStatus.ToolTip = contact.XMPPPresenceStates;
         }
+
+        /// <summary>
+        /// Cuts the oldest part of a history string so that it fits MaxHistoryLength. The cut is
+        /// moved forward to just after the next line break when one follows the cut point, so a
+        /// partial first line is not kept.
+        /// </summary>
+        /// <param name="history">History to trim; null is returned unchanged</param>
+        /// <returns>The trimmed history</returns>
+        private string TrimHistory(string history)
+        {
+            if (history == null || maxHistoryLength <= 0 || history.Length <= maxHistoryLength)
+                return history;
+            int cut = history.Length - maxHistoryLength;
+            // The cut already lands at the start of a line.
+            if (history[cut - 1] == '\n')
+                return history.Substring(cut);
+            // Drop a partial first line when the rest of the kept text contains a line break.
+            // If the break is the very last character, keeping nothing would lose the newest
+            // message, so the plain character cut is used instead.
+            int lineBreak = history.IndexOf('\n', cut);
+            if (lineBreak >= 0 && lineBreak < history.Length - 1)
+                return history.Substring(lineBreak + 1);
+            return history.Substring(cut);
+        }
     }
 }
